The two saved-access tests each repeat the same three steps: seed a save with access granted, start the Loader scene, then advance time. Each new expiry case would copy them again. Seeding, starting and waiting should happen in one place, so each test states only its expiry and how long it waits.

The file has a small static helper, SavedAccess, that writes LocalSaveCreated, VoucherAccessGranted and VoucherExpirationDate into PlayerPrefs. Both tests that use it then repeat the same two lines: Player.Start("Loader") and a Run("wait N") call. Only the expiry string and the number of seconds change between them: "" or "2999-12-31" with 6 seconds, and "2000-01-01" with 5 seconds. The helper covers only a third of the setup, so the Start call and the first wait are copied into every saved-access case, and the expiry and its first checkpoint sit on separate lines.

I want one helper that does the whole arrangement: seed the prefs, start Loader, advance the given seconds. I'll name it StartWithSavedAccess and pass the seconds as an int. It builds the wait command as "wait " + seconds, so 6 gives "wait 6" and 5 gives "wait 5", the same strings Run receives today. The helper can no longer be static, because Player and Run come from the PlayerTest base and are used the same way in the test bodies. An instance method works whether those are static or instance members. I could also fold the fresh-install test's Start and "wait 1" into a shared starter. That test seeds nothing, though, and a second helper just for it adds nothing, so it stays as it is. The old helper is private to this class, so renaming it breaks nothing elsewhere.

Every assertion stays the same. The theory still checks "RELEASE 1.1: Loading local save" and the Profile scene at 6 s. The expired case still checks the log line, the popup's scale and Loader at 5 s, and then, after its own later Run("wait 3"), Voucher. That second wait stays in the test body because it is the step under test, not setup. The PlayerPrefs writes keep their order and happen before Player.Start, so the loader sees exactly the same save. The doc comment moves to the new helper and now says that it starts the scene and advances time.

@@ -14,13 +14,16 @@
     {
         /// <summary>
         /// Seeds a save that already exists with access granted, so the loader's only remaining
-        /// check is the expiry passed in.
+        /// check is the expiry passed in, then starts the Loader scene and advances the given
+        /// number of seconds.
         /// </summary>
-        static void SavedAccess(string expiry)
+        void StartWithSavedAccess(string expiry, int seconds)
         {
             PlayerPrefs.SetString("LocalSaveCreated", "true");
             PlayerPrefs.SetString("VoucherAccessGranted", "true");
             PlayerPrefs.SetString("VoucherExpirationDate", expiry);
+            Player.Start("Loader");
+            Run("wait " + seconds);
         }
 
         [Fact]
@@ -54,9 +57,7 @@
         [InlineData("2999-12-31")]
         public void SavedAccess_WithoutOrBeforeExpiry_OpensProfile(string expiry)
         {
-            SavedAccess(expiry);
-            Player.Start("Loader");
-            Run("wait 6");
+            StartWithSavedAccess(expiry, 6);
             Assert.True(Logged("RELEASE 1.1: Loading local save"));
             Assert.Equal("Profile", EngineLoop.ActiveScene);
         }
@@ -64,9 +65,7 @@
         [Fact]
         public void ExpiredAccess_ShowsPopup_ThenVoucher()
         {
-            SavedAccess("2000-01-01");
-            Player.Start("Loader");
-            Run("wait 5");
+            StartWithSavedAccess("2000-01-01", 5);
             Assert.True(Logged("Secret validation: Voucher Expired!"));
             Assert.Equal(Vector3.one, Player.Find("VoucherExpiredPopup").transform.localScale);
             // At 5 s the popup holds the Loader scene, and Voucher follows 3 s later.
